When the VLAN routing wizard cannot do its job, the rest of the GUI has no way to learn why. A failed read of the current configuration gives the caller only false and null data, with the reason going to the trace log. A failed load of the wizard's XAML resources only reaches the console. Make both reasons available from the wizard as text that can be shown to the user, separately and together, with an old retrieve failure forgotten once a new retrieve starts. Return values, log and console output must stay as they are.

There are two points where this wizard can fail without telling the code that hosts it why. The constructor builds a `ResourceDictionary` from a relative URI inside a try block, and the catch writes "Error loading resource dictionary" plus the exception message to the console. `RetrieveData` asks the model for the current configuration, and when `result.Success` is false it writes the result to the trace log and returns false. In both cases the reason is known at that moment and then dropped, as far as any caller is concerned.

For a GUI class that is an awkward gap. A desktop user rarely has a console attached, and the trace log is a tool for support, not for the person who just opened the wizard. Whoever calls `RetrieveData` can at best say that something went wrong. Yet the failure branch already calls `GuiTranslation.Translate` on the result, so a text meant for people exists and is used only to fill a log line.

I want the wizard object to keep these reasons. The signature of `RetrieveData` is an override, so adding an out parameter for the text is not open to me without touching the base class. Throwing an exception would carry a message, but it would break callers that rely on the boolean. Showing a message box from inside this class would take the decision about presentation away from the page. Plain read-only string properties avoid all three problems: a caller that ignores them sees no difference.

I keep the two reasons apart because they have different lifetimes. `ResourceLoadError` is decided once, in the constructor, and stays for the life of the wizard, since nothing in this class loads the dictionary again. `RetrieveError` belongs to the latest call of `RetrieveData`, so it has to be reset at the start of each call. Without that reset, a failed read followed by a good one would leave the wizard showing valid data next to an outdated complaint. Null means there is no failure to report, in the same way that `objectData` is null when there is no data.

A page that only has one text area probably does not care which of the two failed, so I also add `ProblemText`, which joins whatever is present with a line break and gives an empty string when nothing is wrong. It is computed on each read from the other two, so it cannot drift from them. The resource problem comes first because it arises first. I pass an array to `string.Join`, which works on every framework version.

Take a result whose text is, say, "ERR_TIMEOUT" and whose translation is "The device did not answer"; both values are made up for illustration. Today the log receives the two run together, the caller gets false and null, and nothing else remains. Afterwards the log receives exactly the same string and the caller still gets false and null, but `RetrieveError` and `ProblemText` both read "The device did not answer", provided the resources loaded. If a second call then succeeds, it returns true with the data, `RetrieveError` is null and `ProblemText` is empty.

For the constructor, suppose assigning the source throws with the message "Cannot locate resource". The console line stays as it is now and `WizardXamlResourceDict` is still not assigned there. The new part is that `ResourceLoadError` holds "Cannot locate resource". I store the bare message without the English prefix from the console line, because the property name already says what failed and the caller can add its own wording.

One edge case is a translation that comes back empty. I do not know from here how `Translate` treats an unknown text, so I fall back to the raw result text in that case, which is better than a blank reason. I take the translation into a local so that it is requested once, as now, and serves both the log and the property. Another case is `WizardStep` throwing instead of returning a failed result. That exception passes through today and continues to do so; `RetrieveError` is then null, and the caller has the exception itself to work with. The property comment therefore speaks of a failure reported by the model.

The properties raise no change notification. A caller reads them after the constructor or after `RetrieveData` returns, which fits how a boolean result is used anyway. If a page binds to them directly, it would have to refresh the binding itself. The comment above the dictionary code says a failure only writes to the console, which stops being true, so it needs to be reworded along with the description of the return value.

Tests should pin down four things: a failed result gives false, null data and the translated text; an empty translation gives the raw text; a success after a failure clears the text; and `ProblemText` is empty without problems and has the resource reason on the first line when both are set. The model behind `Statics.ItsIModel` has to be replaceable for that, which still has to be checked.

@@ -2,7 +2,8 @@
  * GUI side of the VLAN routing wizard: maps the page view models to page numbers, loads those
  * pages and the wizard's XAML resources from this assembly, and fetches the current configuration
  * from the model. RetrieveData sends a retrieveCurrentConfiguration step for this wizard's element
- * address and hands back the returned wizard data.
+ * address and hands back the returned wizard data. The reasons for a failed resource load and for
+ * a failed retrieve are kept as text, so that the GUI can show them to the user.
  */
 using BELROBEX.Common;
 using BELROBEX.GuiRD;
@@ -19,6 +20,42 @@
 {
     public class GuiVlanRoutingWizard : GuiWizard
     {
+        #region Public properties
+        /// <summary>
+        /// Reason why the wizard's XAML resources could not be loaded, null if they were loaded.
+        /// Decided once, by the constructor.
+        /// </summary>
+        public string ResourceLoadError { get; private set; }
+
+        /// <summary>
+        /// Translated reason for a failure that the model reported to the latest RetrieveData call,
+        /// null if it reported none or if RetrieveData has not been called yet.
+        /// </summary>
+        public string RetrieveError { get; private set; }
+
+        /// <summary>
+        /// All current problems of the wizard as one text, one problem per line.
+        /// Empty if there are none.
+        /// </summary>
+        public string ProblemText
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                if (ResourceLoadError != null)
+                {
+                    problems.Add(ResourceLoadError);
+                }
+                if (RetrieveError != null)
+                {
+                    problems.Add(RetrieveError);
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Page count and first page in modify mode, passed to the base constructor.
@@ -72,13 +109,15 @@
             try
             {
                 ResourceDictionary dict = new ResourceDictionary();
-                // Resource path is built from this assembly's name; a failure only writes to the
-                // console and leaves WizardXamlResourceDict unassigned here.
+                // Resource path is built from this assembly's name; a failure is written to the
+                // console, kept in ResourceLoadError and leaves WizardXamlResourceDict unassigned
+                // here.
                 dict.Source = new Uri(string.Format("/{0};component/Wizard/RDVlanRoutingWizard.xaml", Assembly.GetExecutingAssembly().GetName().Name), UriKind.Relative);
                 this.WizardXamlResourceDict = dict;
             }
             catch (Exception e)
             {
+                ResourceLoadError = e.Message;
                 Console.WriteLine("Error loading resource dictionary" + e.Message);
             }
             
@@ -92,10 +131,12 @@
         /// Retrieves the current vlan routing configuration in WCFWizardData format.
         /// </summary>
         /// <param name="objectData">Configuration data in WCFWizardData format.</param>
-        /// <returns>Success or fail</returns>
+        /// <returns>Success or fail. After a fail, RetrieveError holds the reason.</returns>
         public override bool RetrieveData(out WCFWizardData objectData)
         {
             objectData = null;
+            // Forget the failure of an earlier call.
+            RetrieveError = null;
 
             MethodResult result = new MethodResult(MethodResult.OK);
 
@@ -110,11 +151,14 @@
             WCFWizardData dataOut = Statics.ItsIModel.WizardStep(handler.WizardData, out result);
 
             // On failure objectData stays null and the result is logged as raw and translated
-            // text.
+            // text. The translated text is also kept for the user, or the raw text if the
+            // translation is empty.
             if (!result.Success)
             {
-                Logging.Write(KnownTracer.GUI, TracingLevel.Error, result.ToString() +
-                    GuiTranslation.Translate(result.ToString()));
+                string rawText = result.ToString();
+                string translatedText = GuiTranslation.Translate(rawText);
+                RetrieveError = string.IsNullOrEmpty(translatedText) ? rawText : translatedText;
+                Logging.Write(KnownTracer.GUI, TracingLevel.Error, rawText + translatedText);
                 return false;
             }
             objectData = dataOut;
